A program that polls for patch state gets a fresh SoftwarePatches object each time, while lists and views still hold the earlier one. Today there is no way to bring the held object up to date as a whole: callers copy the settable fields one by one and cannot take over a changed name at all. Let a held patch take over the state of a newer one with the same id, and tell the caller whether anything changed. Callers should be able to choose that fields missing from the newer object keep their held values. A null object, a different id or a null id must be refused without altering the held patch.

SoftwarePatches carries six fields, and two of them, Id and Name, have private setters, so outside code can supply them only when it constructs the object. Status, by contrast, has a public setter. That split suits an object that is built once and read, but a patch has a progress and a status, and those are exactly the values that move while someone is watching it. The type represents something that changes over time and yet offers no operation for following that change.

The practical trouble is object identity. A program that asks again about the same patch probably receives a new instance, while a list or a view still refers to the earlier one. Swapping the reference means finding every holder. Copying the settable members by hand avoids that, but it leaves Name behind, because its setter is private, and each caller has to remember the full set of members. If a later property is forgotten in one of those copies, the held object silently goes stale.

I therefore want the operation on the class itself, as UpdateFrom, where the private setter of Name is within reach and the list of members is already maintained. Making the Name setter public would also let callers finish the copy, but it would open the name to arbitrary assignment and still leave the member list duplicated in every caller. A static merge that returns a third instance would not help either, since the holders would keep pointing at the old one.

Id stays fixed and serves as the check that both objects describe the same patch. If the ids differ, copying would turn one patch into another under the same reference, so that has to be an ArgumentException rather than a quiet false, which a caller would read as "nothing new". Two null ids are refused as well: they compare equal, but they prove nothing about identity. A null argument gets an ArgumentNullException. All of these checks come before the first assignment, so a refused call leaves the held object as it was.

Missing values need a decision. The status member is declared with EmitDefaultValue=false, so a null status is left out when it is written, and on the reading side a null may simply mean that the field was absent. Sometimes null is the real new state, for instance a progress that no longer applies; sometimes the answer is only a partial one. The class cannot tell these apart, but the caller usually can. By default I mirror the newer object completely, nulls included, and an optional keepMissing argument makes null fields retain the held value.

Take a held patch with id "p1", progress 40 and status "running", and a newer one with id "p1", a null progress and status "done", the other fields being the same. Today a caller can assign the status and the progress itself, and has to decide about the null each time. With UpdateFrom(latest) the held patch ends with a null progress and status "done"; with UpdateFrom(latest, true) it ends with progress 40 and status "done". Both calls return true, because the status differs.

A progress of 0 deserves attention, because it is easy to mistake for an absent one. The value is a nullable float and the fallback uses the null-coalescing operator, so a reported 0 replaces a held 40 even with keepMissing. Only null falls back. Passing the held object to itself is harmless: every candidate value equals the current one, and the result is false as long as CompareMembers treats a value as equal to itself, which it probably does, given that Equals relies on it.

For the return value I compare the resolved values, not the raw ones from the newer object. With keepMissing, a newer patch that holds only the id changes nothing and must return false, although its raw fields differ from the held ones. Using CompareMembers, which Equals already calls for the same kinds of members, keeps "changed" in step with the class's own idea of equality.

Some existing comments need to follow. The constructor comment says that Id and Name can be given only there, which stops being true for Name. The note in Equals lists the places a new property must be added to, and UpdateFrom joins that list. The hash warning speaks of changing a settable field while the instance is a dictionary key; an update carries the same risk and can also change Name, so the warning has to cover it.

Tests should pin down that after a default update the held patch equals the newer one and that a second identical call returns false. They should cover both treatments of a null progress, a reported 0 under keepMissing, and a changed name being taken over. The refusals need cases for a null argument, differing ids and two null ids, each also checking that the held fields are untouched. The new member is a method and the constructor signature stays as it is, so code that builds or reads these objects has nothing to adapt.

@@ -10,6 +10,10 @@
     /// <summary>
     /// An array software patch represents one patch for an software or version
     /// </summary>
+    /// <remarks>
+    /// An instance that is held for longer can take over a newer state of the same patch
+    /// with <see cref="UpdateFrom" />.
+    /// </remarks>
     [DataContract]
     public class SoftwarePatches : ModelsBase, IEquatable<SoftwarePatches>
     {
@@ -24,8 +28,9 @@
         /// <param name="status">status.</param>
         public SoftwarePatches(string id = null, string name = null, string description = null, string details = null, float? progress = null, string status = null)
         {
-            // These are the same six fields as SoftwarePatch, but on a separate type. Id and Name
-            // can be given only through this constructor, because their setters are private.
+            // These are the same six fields as SoftwarePatch, but on a separate type. The setters
+            // of Id and Name are private: callers can give Id only through this constructor, and
+            // Name only here or by way of UpdateFrom.
             this.Id = id;
             this.Name = name;
             this.Description = description;
@@ -72,6 +77,46 @@
         [DataMember(Name="status", EmitDefaultValue=false)]
         public string Status { get; set; }
 
+        /// <summary>
+        /// Takes over the state of a newer instance that describes the same patch
+        /// </summary>
+        /// <param name="latest">Newer instance with the same id</param>
+        /// <param name="keepMissing">If true, fields that are null in the newer instance keep their present value; otherwise they become null here too</param>
+        /// <returns>True if at least one field changed</returns>
+        /// <exception cref="ArgumentNullException">latest is null</exception>
+        /// <exception cref="ArgumentException">The ids differ or are null</exception>
+        public bool UpdateFrom(SoftwarePatches latest, bool keepMissing = false)
+        {
+            if (latest == null)
+                throw new ArgumentNullException("latest");
+
+            // Two null ids do not show that both instances describe the same patch.
+            if (this.Id == null || this.Id != latest.Id)
+                throw new ArgumentException("The newer instance must have the same, non-null id.", "latest");
+
+            // Only null counts as missing. A progress of 0 is a reported value and is taken over.
+            string name = keepMissing ? (latest.Name ?? this.Name) : latest.Name;
+            string description = keepMissing ? (latest.Description ?? this.Description) : latest.Description;
+            string details = keepMissing ? (latest.Details ?? this.Details) : latest.Details;
+            float? progress = keepMissing ? (latest.Progress ?? this.Progress) : latest.Progress;
+            string status = keepMissing ? (latest.Status ?? this.Status) : latest.Status;
+
+            bool unchanged =
+                this.CompareMembers(this.Name, name) &&
+                this.CompareMembers(this.Description, description) &&
+                this.CompareMembers(this.Details, details) &&
+                this.CompareMembers(this.Progress, progress) &&
+                this.CompareMembers(this.Status, status);
+
+            this.Name = name;
+            this.Description = description;
+            this.Details = details;
+            this.Progress = progress;
+            this.Status = status;
+
+            return !unchanged;
+        }
+
 
 
         /// <summary>
@@ -97,7 +142,7 @@
                 return false;
 
             // All six properties are compared. A new property has to be added here, in the hash
-            // fold and in ToString.
+            // fold, in ToString and in UpdateFrom.
             return 
                 ( 
                     this.CompareMembers(this.Id, input.Id) && 
@@ -116,8 +161,8 @@
         public override int GetHashCode()
         {
             // Hashing covers the same members as Equals, which keeps equal instances at equal hash
-            // codes. Changing a settable field while the instance is a dictionary key breaks
-            // lookups.
+            // codes. Changing a field, through its setter or through UpdateFrom, while the
+            // instance is a dictionary key breaks lookups.
             int hashCode = 41;
             hashCode = this.HashMembers(hashCode, this.Id);
                 hashCode = this.HashMembers(hashCode, this.Name);
